The program always keeps its files in one fixed folder per user, so nobody can keep a second set of settings, run from a removable drive, or try something out without touching their everyday data. Please let the folder be chosen at start with `--data-folder PATH` or `--data-folder=PATH`. Settings, connector data, tape profiles, the sequence library, review state and notebook recovery should all live there, and the folder should be made if it is missing. An option without a folder, or an unusable one, must stop the start, never fall back quietly. The free timer keeps its place, and without the option nothing changes.

The start-up code reads `desktop.Args` into `args` and then builds the settings store from `JsonSettingsStore.DefaultFolder` without consulting them. The same static is named again for the connectors, for the tape profiles store, for `review-state.json` and for the `CasRecovery` path given to the engineer view model. The library takes `Library.LibraryService.DefaultFolder`. So the location is decided in six separate expressions, and none of them can be influenced from outside.

That is the whole cause of the gap. The constructors already accept a folder, so the types are ready for another location; it is only this composition code that always hands them the same one. The feature belongs here, because this is the place that knows every consumer and the order in which they come to life.

I want a single value that all of them read. A field `_dataFolder`, starting out as `JsonSettingsStore.DefaultFolder`, does that. A local in `OnFrameworkInitializationCompleted` would serve most of the uses, but the `CasRecovery` path is built in the mode view factory, which is a different method, so a local would leave that one behind. Starting from the default also means that a run without the option gives each consumer exactly the folder it gets now.

The alternative of changing `JsonSettingsStore.DefaultFolder` itself, say by making it settable, looks shorter but is worse. It would turn a default into mutable global state, and anything that happened to read it before the arguments were examined would keep the old place. Passing the chosen folder along is how this code already works, and I would rather keep to that.

Timing matters. The folder has to be settled before the store is constructed, since `store.Load()` follows directly and the connectors take `store.Settings` straight afterwards. So the option is examined right after `args` is made, ahead of everything that opens a file in this method. If the option is wrong, the failure comes before the settings of either place are read.

The library needs a decision of its own, because its default is a separate static and I should not assume how it relates to the settings folder. Without the option it keeps `Library.LibraryService.DefaultFolder`. With the option it goes to a `Library` subfolder of the chosen place. If it stayed put, a run meant to be separate would still share its sequences with the everyday one, which defeats the purpose. I expect the service makes its own folder when it needs it, as it probably must on a fresh machine, but that still has to be checked.

For the spelling I accept both `--data-folder PATH` and `--data-folder=PATH`. The first is what most people type; the second is unambiguous, which helps in shortcuts. In the spaced form, a following argument that starts with two hyphens is treated as another option and not as the folder. Otherwise `--data-folder --calculator-only` would create a directory called `--calculator-only`, and surprise everybody. Someone who really has such a folder can still name it with the equals form. If the option is repeated, the first use counts.

A missing or blank value throws an `ArgumentException` that spells out both forms. I considered ignoring it and carrying on with the ordinary folder, but that is the one outcome the user has explicitly asked to avoid: they would believe they are in a scratch area while changing their real settings. Stopping is blunt for a desktop program, yet it is honest and loses nothing. The same reasoning covers a folder that cannot be created: `Directory.CreateDirectory` throws and I let that through, as its own exception says more than a wrapper would.

Take the arguments `--data-folder work` with `/home/u` as the current directory. Under the present lines the store, the connectors and the tape profiles all receive `JsonSettingsStore.DefaultFolder`, and the review file is that folder plus `review-state.json`; the argument has no influence on any of them. Under the new lines `DataFolderFrom` gives `work`, `PrepareDataFolder` makes and returns `/home/u/work`, the review file becomes `/home/u/work/review-state.json`, the recovery path `/home/u/work/CasRecovery` and the library folder `/home/u/work/Library`.

Now take `--data-folder=` with nothing after the sign. Today it is passed over in the same way and the program uses its ordinary folder. With the new lines the value is the empty string, the blank check catches it and the start ends with the message. With no arguments at all, `DataFolderFrom` returns null, `_dataFolder` keeps its initial value and the library keeps its default, so every path is the one used now.

Resolving to a full path at once is deliberate. A relative path handed on as typed would be interpreted again at each file access, so it would drift if anything changed the working directory later, for instance a file dialog. After `Path.GetFullPath` the meaning is fixed for the life of the process. An existing folder is no trouble, as `Directory.CreateDirectory` simply accepts it and leaves its contents alone.

The free timer is deliberately left out. It has its own path and should go on counting in one place whatever folder is chosen, so I say so in the comment on the field, lest a later reader take it for an oversight. A fresh folder will also probably count as a first run and bring up onboarding, which is the sensible result for an empty set of settings. Connector data written there, secrets probably included, lives wherever the user points, and that is what they ask for.

Outside this class little should notice. The program configures `App` through its builder and a test calls the static `CheckForUpdateAsync` with an install directory of its own; neither depends on the data folder, and no existing signature moves. Other parts of the program may read `JsonSettingsStore.DefaultFolder` for themselves, and a search for that is worth doing, since any such reader would not follow the option. The overview comment at the top also has to mention the folder and list `_dataFolder` among the fields that the view factory reads.

The two helpers are static and internal so that tests can reach them without a window, provided the test project has access to internals, which still has to be checked. Tests should pin null for arguments without the option, the same value from both spellings, the exception for a trailing `--data-folder`, for `--data-folder=` and for one followed by `--calculator-only`, and the first value when it is repeated. For `PrepareDataFolder`, a missing nested folder should exist afterwards and come back as a full path, and a path occupied by a plain file should throw.

@@ -1,10 +1,11 @@
 /*
  * Builds the running program. Initialize loads the XAML resources and then adds one set of styles
  * filled by a list of populators. OnFrameworkInitializationCompleted does its work only under a
- * classic desktop lifetime. It loads the settings, builds the connectors, the tape session, the
- * tape surfaces and the library, then creates the main window, whose view model asks
- * CreateModeView for each mode's view. The fields CreateModeView reads (_session, _connectors,
- * _tapeSurfaces, _library, _settings) are all set before that view model exists. The settings
+ * classic desktop lifetime. It settles the data folder, which --data-folder may name, loads the
+ * settings, builds the connectors, the tape session, the tape surfaces and the library, then
+ * creates the main window, whose view model asks CreateModeView for each mode's view. The fields
+ * CreateModeView reads (_session, _connectors, _tapeSurfaces, _library, _settings, _dataFolder)
+ * are all set before that view model exists. The settings
  * opener, onboarding, store review and update check are attached once the window is in place.
  */
 using Avalonia;
@@ -45,6 +46,16 @@
     private Library.LibraryService? _library;
     /// <summary>The settings store, handed to the surfaces that keep files beside it.</summary>
     private ISettingsStore? _settings;
+
+    /// <summary>The command-line option that names another folder for the program's files.</summary>
+    private const string DataFolderOption = "--data-folder";
+
+    /// <summary>
+    /// Where the program keeps its files: the ordinary folder, or the one --data-folder names.
+    /// Settled before the settings are loaded. The free timer does not follow it; that keeps its
+    /// own path.
+    /// </summary>
+    private string _dataFolder = JsonSettingsStore.DefaultFolder;
 
     /// <summary>Each mode's view, made once so that a mode keeps its work across tab changes.</summary>
     private readonly Dictionary<CalculatorMode, object?> _views = new();
@@ -86,13 +97,19 @@
         {
             // Desktop.Args may be null; the empty array keeps the Contains checks below working.
             var args = desktop.Args ?? [];
-            var store = new JsonSettingsStore(JsonSettingsStore.DefaultFolder);
+            // The data folder is settled before any file is opened. A --data-folder that cannot be
+            // used throws here and ends the start: falling back to the ordinary folder would change
+            // the very files the user wanted left alone.
+            var chosenFolder = DataFolderFrom(args);
+            if (chosenFolder is not null)
+                _dataFolder = PrepareDataFolder(chosenFolder);
+            var store = new JsonSettingsStore(_dataFolder);
             // The settings must be loaded before any store.Settings read below.
             store.Load();
             _settings = store;
             // Connectors need the loaded settings and the data folder, and everything that follows
             // takes its registry and context from them.
-            _connectors = new DesktopConnectors(store.Settings, JsonSettingsStore.DefaultFolder);
+            _connectors = new DesktopConnectors(store.Settings, _dataFolder);
             // The session made by the field initializer is replaced here with one built over the
             // connectors.
             _session = new DesktopTapeSession(_connectors.Registry, _connectors.Context);
@@ -101,11 +118,16 @@
             // been assigned.
             MainWindowViewModel? shell = null;
             _tapeSurfaces = new TapeSurfaces(_session, store.Settings.NumberFormat,
-                new JsonTapeProfilesStore(JsonSettingsStore.DefaultFolder),
+                new JsonTapeProfilesStore(_dataFolder),
                 new CurrencyRateService(_connectors.Registry, _connectors.Context),
                 new ExpandedTapePrinter(_connectors.Registry, _connectors.Context), () => shell);
+            // The library has a default folder of its own; a folder chosen with --data-folder takes
+            // the library along, so that the two sets of files share nothing.
+            var libraryFolder = chosenFolder is null
+                ? Library.LibraryService.DefaultFolder
+                : Path.Combine(_dataFolder, "Library");
             // Library requests give up after ten seconds.
-            _library = new Library.LibraryService(Library.LibraryService.DefaultFolder, new HttpClient { Timeout = TimeSpan.FromSeconds(10) });
+            _library = new Library.LibraryService(libraryFolder, new HttpClient { Timeout = TimeSpan.FromSeconds(10) });
             _library.EnsureDefaultSource();
             // The same mapping as SetTheme: only the exact strings "light" and "dark" pick a
             // variant, so "Dark" or null gives Default.
@@ -150,7 +172,7 @@
                 ShowOnboarding(store, mainViewModel, desktop.MainWindow);
             // Started without being awaited, so startup does not wait for it.
             _ = new StoreReview.StoreReviewPrompt(
-                    new StoreReview.JsonReviewStateStore(Path.Combine(JsonSettingsStore.DefaultFolder, "review-state.json")),
+                    new StoreReview.JsonReviewStateStore(Path.Combine(_dataFolder, "review-state.json")),
                     new StoreReview.UnavailableStoreReviewLauncher())
                 .OnLaunchAsync(CancellationToken.None);
             // Also not awaited; the check returns null without contacting anything when auto-check
@@ -161,6 +183,53 @@
         }
         // The base call runs for every lifetime, after the setup above.
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// The folder that --data-folder names, written "--data-folder PATH" or "--data-folder=PATH";
+    /// null when the option is absent. When the option is repeated, its first use counts.
+    /// </summary>
+    /// <exception cref="ArgumentException">The option is given without a folder.</exception>
+    internal static string? DataFolderFrom(IReadOnlyList<string> args)
+    {
+        const string prefix = DataFolderOption + "=";
+        for (var i = 0; i < args.Count; i++)
+        {
+            string? folder;
+            if (args[i] == DataFolderOption)
+            {
+                // Another option in the next place is not a folder. A folder whose name does start
+                // with two hyphens can still be given in the "=" form.
+                var hasValue = i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                folder = hasValue ? args[i + 1] : null;
+            }
+            else if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                folder = args[i][prefix.Length..];
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException(
+                    $"{DataFolderOption} needs a folder: {DataFolderOption} PATH or {DataFolderOption}=PATH.");
+            return folder;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the folder if it is missing and returns its full path. A relative path is taken from
+    /// the current directory once, here, so a later change of directory does not move the files.
+    /// </summary>
+    internal static string PrepareDataFolder(string folder)
+    {
+        var fullPath = Path.GetFullPath(folder);
+        // Accepts a folder that is already there; throws when the path cannot be made a folder.
+        Directory.CreateDirectory(fullPath);
+        return fullPath;
     }
 
     /// <summary>The view of a mode; modes without a view yet show a plain placeholder.</summary>
@@ -174,7 +243,7 @@
             CalculatorMode.Financial => new FinancialView { DataContext = new FinancialViewModel(_session, _connectors.Registry, _connectors.Context) },
             CalculatorMode.School => new Views.School.SchoolShellView { DataContext = new SchoolModeViewModel(_session, format, _strings, _settings, _tapeSurfaces.Chrome) },
             CalculatorMode.Engineer => new Views.Engineer.EngineerView { DataContext = new ViewModels.Engineer.EngineerViewModel(_session, format,
-                _casPickers, _casPickers, _tapeSurfaces.Chrome, Path.Combine(JsonSettingsStore.DefaultFolder, "CasRecovery"), _settings?.Settings) },
+                _casPickers, _casPickers, _tapeSurfaces.Chrome, Path.Combine(_dataFolder, "CasRecovery"), _settings?.Settings) },
             _ => new TextBlock
             {
                 Text = Loc.Get("shell.mode.later", ModeCatalog.Entries.First(e => e.Mode == mode).Title),
